The converters between AC vector sets and plain sample lists only half cover what the network handles. GetLstVectorFloat reads just four element types. An AL holding ints, shorts or longs is silently dropped from every vector, so the components shift out of place. If the first AL has such a type, the result is empty.

The opposite direction exists only for bytes, so float samples such as network outputs cannot be packed back into an AC. All built-in integer and floating list types should be read. A float counterpart, GetCLstVectorFloat, should round-trip with GetLstVectorFloat.

GetLstVectorFloat takes the sample count from the first AL through an if-chain over List<byte>, List<UInt16>, List<double> and List<float>. It then builds one float vector per sample index by walking every AL through a second, parallel if-chain over the same four types.

Anything outside those four falls through both chains without a trace. In the inner loop this means an AL of List<int> or List<Int16> contributes nothing. The resulting vector is then shorter than the number of ALs, and every later component lands at the wrong index. In the count chain it means a first AL of such a type leaves count at 0, and the whole result is empty even when every other AL is fine.

The only way back from plain vectors to an AC is GetCLstVector. It is hard-wired to List<List<byte>> and creates List<byte> ALs. The network produces floats, and the input side already accepts List<float> ALs. Still, a float sample set cannot be packed into the same "LstV" shape without narrowing it to bytes by hand.

For the reading side I want a single notion of "numeric AL" instead of two copies of a four-way chain. A small predicate, IsNumericAL, lists the built-in numeric list types: byte, sbyte, Int16, UInt16, Int32, UInt32, Int64, UInt64, float and double. Two helpers build on it. GetALCount returns the element count of a numeric AL and 0 otherwise. GetALValue returns the n-th element as a float.

Every List<T> implements the non-generic System.Collections.IList, so the count and the element can be read through it once, and Convert.ToSingle(object) does the conversion. For the four types already supported, the values come out exactly as before. A boxed float comes back as the same float, and a double goes through the same narrowing as Convert.ToSingle(double). Bytes and UInt16 convert as they did.

I use the fully qualified System.Collections.IList rather than a new using, so nothing else in the class can start resolving differently.

I considered letting any IList count as numeric. That would change behaviour for non-numeric ALs, for example a list of strings, which would then throw in Convert.ToSingle instead of being skipped. The explicit type list keeps the existing rule intact: an AL that is not numeric is skipped, and if it is the first AL the count is 0. Only the set of types considered numeric grows.

The count still comes from the first AL alone, and a numeric AL shorter than the first still throws. I leave that rule alone on purpose. Switching to the shortest AL would silently truncate data that today fails loudly. The header comment in GetLstVectorFloat and the comment on the count both need rewording, because "these four" no longer describes the code. The skipping of non-numeric ALs deserves its own comment in the loop.

Here is an example of the fix. Take an AC whose ALs are List<byte>{1, 2}, List<int>{5, 6} and List<float>{0.5, 0.25}. Today the count is 2 and the int AL is ignored, so the result is [1, 0.5] and [2, 0.25]. With the new helpers the result is [1, 5, 0.5] and [2, 6, 0.25]. In a second AC the first AL is List<Int16>{3, 4} and the second is List<byte>{7, 8}. Today the result is empty. Afterwards it is [3, 7] and [4, 8].

For the writing side, the body of GetCLstVector has nothing byte-specific about it apart from the element type. It reads the width from the first vector, creates that many ALs, and appends each vector's i-th element to the i-th AL. I move that body unchanged into a private generic BuildCLstVector<T>, including its null and empty handling and its comments. The generic builder creates List<T> ALs.

GetCLstVector then just forwards its byte list, and a new public GetCLstVectorFloat forwards a List<List<float>>. I keep the new method as a distinct name rather than another GetCLstVector overload. A call that passes a null literal for the list would become ambiguous between two overloads. Existing callers of the byte version must keep compiling exactly as they do.

The builder's name must also differ from GetCLstVector. Otherwise the forwarding call inside GetCLstVector would bind to the non-generic method itself and recurse.

GetCLstVector keeps its signature and result. A null, empty or zero-width input still gives an AC with text, t = "LstV" and n set but no ALs. A shorter later vector still throws, and extra elements are still ignored. The float version has the same rules. So GetLstVectorFloat(GetCLstVectorFloat(x)) gives x back whenever all vectors in x share the width of the first. For example, {{0.1, 0.9}, {0.7, 0.3}} becomes two List<float> ALs, {0.1, 0.7} and {0.9, 0.3}, and reading them back gives the original pair of vectors. AC evidently already holds List<float> ALs, since the reader handles them. Whether its serializer writes float ALs the same way as byte ones probably holds but still has to be checked before float sets are saved.

Edge cases I keep in mind follow. An AC with no ALs or a null AC still returns an empty list, because that check stays ahead of everything. A numeric AL longer than the first just has its tail ignored, as today. An inner null vector passed to either builder throws a NullReferenceException, as it did in the byte version. Mixed numeric types in one AC are now read side by side, which is what the input layer needs when receptor data comes from different sources.

Tests should pin several things down. Byte, UInt16, float and double ALs must give exactly the old vectors. Int, short and long ALs must now appear in place. A non-numeric AL must be skipped, and a non-numeric first AL must give an empty result. GetCLstVector must still produce List<byte> ALs with the same contents. Finally, GetLstVectorFloat(GetCLstVectorFloat(x)) must round-trip a rectangular float set.

@@ -81,42 +81,71 @@
             return LstF;
         }
         //---------------------------------------Для преобразования векторной алгебры AC в принятые представления.
+        // Numeric element types of an AL that can be read as float.
+        private static bool IsNumericAL(AC.AL CL)
+        {
+            return CL.l is List<byte> || CL.l is List<sbyte>
+                || CL.l is List<Int16> || CL.l is List<UInt16>
+                || CL.l is List<Int32> || CL.l is List<UInt32>
+                || CL.l is List<Int64> || CL.l is List<UInt64>
+                || CL.l is List<float> || CL.l is List<double>;
+        }
+        // Number of elements in a numeric AL; 0 for any other AL.
+        private static int GetALCount(AC.AL CL)
+        {
+            if (!IsNumericAL(CL)) return 0;
+            return (CL.l as System.Collections.IList).Count;
+        }
+        // The n-th element of a numeric AL as float. An n beyond the AL throws.
+        private static float GetALValue(AC.AL CL, int n)
+        {
+            return Convert.ToSingle((CL.l as System.Collections.IList)[n]);
+        }
+        // Common part of GetCLstVector and GetCLstVectorFloat: N vectors of width count become
+        // count ALs of length N holding elements of type T.
+        private static AC BuildCLstVector<T>(string txt, string note, List<List<T>> LstVector)
+        {
+            AC CLstV = new AC() { text = txt, t = "LstV", n = note };
+
+            // Null, empty or zero-width input gives an AC with no ALs.
+            if (LstVector == null || LstVector.Count == 0 || LstVector[0].Count == 0) return CLstV;
+
+            // The width is taken from the first vector. A shorter later vector throws, and extra
+            // elements are ignored.
+            int count = LstVector[0].Count;
+
+            //Инициализация CLstV
+            for (int i = 0; i < count; i++)
+                CLstV.LstL.Add(new AC.AL() { l = new List<T>() });
+
+            for (int n = 0; n < LstVector.Count; n++)
+                for (int i = 0; i < count; i++)
+                    (CLstV.LstL[i].l as List<T>).Add(LstVector[n][i]);
+
+            return CLstV;
+        }
         //Используется для формирования входного вектора в многослойном перцепроне, который представляет собой набор сэмплов (float) для всех нейронов первого слоя.
         public static List<List<float>> GetLstVectorFloat(AC CLstVector)
         {
             // Each AL holds one component across all samples. The n-th result collects the n-th
-            // element of every AL, so k ALs of length m give m vectors of length k. Every AL must
-            // be at least as long as the first.
+            // element of every numeric AL (byte, sbyte, Int16, UInt16, Int32, UInt32, Int64, UInt64,
+            // float, double), so k such ALs of length m give m vectors of length k. Every numeric
+            // AL must be at least as long as the first.
             List<List<float>> LstVFloat = new List<List<float>>();
 
             if (CLstVector == null || CLstVector.LstL.Count == 0) return LstVFloat;
 
-            int count = 0;
-            // The count comes from the first AL only. Its element types other than these four give
-            // a count of 0 and an empty result.
-            if (CLstVector.LstL[0].l is List<byte>)
-                count = (CLstVector.LstL[0].l as List<byte>).Count;
-            else if (CLstVector.LstL[0].l is List<UInt16>)
-                count = (CLstVector.LstL[0].l as List<UInt16>).Count;
-            else if (CLstVector.LstL[0].l is List<double>)
-                count = (CLstVector.LstL[0].l as List<double>).Count;
-            else if (CLstVector.LstL[0].l is List<float>)
-                count = (CLstVector.LstL[0].l as List<float>).Count;
+            // The count comes from the first AL only. A first AL that is not numeric gives a count
+            // of 0 and an empty result.
+            int count = GetALCount(CLstVector.LstL[0]);
 
             for (int n = 0; n < count; n++)
             {
                 List<float> LstVF = new List<float>();
+                // ALs that are not numeric are skipped.
                 foreach (AC.AL CL in CLstVector.LstL)
-                {
-                    if (CL.l is List<float>)
-                        LstVF.Add((CL.l as List<float>)[n]);
-                    else if (CL.l is List<double>)
-                        LstVF.Add(Convert.ToSingle((CL.l as List<double>)[n]));
-                    else if (CL.l is List<UInt16>)
-                        LstVF.Add(Convert.ToSingle((CL.l as List<UInt16>)[n]));
-                    else if (CL.l is List<byte>)
-                        LstVF.Add(Convert.ToSingle((CL.l as List<byte>)[n]));
-                }
+                    if (IsNumericAL(CL))
+                        LstVF.Add(GetALValue(CL, n));
                 LstVFloat.Add(LstVF);
             }
 
@@ -132,24 +161,20 @@
         {
             // The inverse of GetLstVectorFloat for bytes: N vectors of width count become count
             // ALs of length N.
-            AC CLstV = new AC() { text = txt, t = "LstV", n = note };
-
-            // Null, empty or zero-width input gives an AC with no ALs.
-            if (LstVectorByte == null || LstVectorByte.Count == 0 || LstVectorByte[0].Count == 0) return CLstV;
-
-            // The width is taken from the first vector. A shorter later vector throws, and extra
-            // elements are ignored.
-            int count = LstVectorByte[0].Count;
-
-            //Инициализация CLstV
-            for (int i = 0; i < count; i++)
-                CLstV.LstL.Add(new AC.AL() { l = new List<byte>() });
-
-            for (int n = 0; n < LstVectorByte.Count; n++)
-                for (int i = 0; i < count; i++)
-                    (CLstV.LstL[i].l as List<byte>).Add(LstVectorByte[n][i]);
-
-            return CLstV;
+            // Null, empty or zero-width input gives an AC with no ALs. The width is taken from the
+            // first vector. A shorter later vector throws, and extra elements are ignored.
+            return BuildCLstVector(txt, note, LstVectorByte);
+        }
+
+        /// <summary>
+        /// Возвращает список векторов вида AC, полученных из List<List<float>>
+        /// </summary>
+        public static AC GetCLstVectorFloat(string txt, string note, List<List<float>> LstVectorFloat)
+        {
+            // The inverse of GetLstVectorFloat: N vectors of width count become count ALs of
+            // length N holding float, so GetLstVectorFloat gives the same vectors back. Null,
+            // empty and ragged input are handled as in GetCLstVector.
+            return BuildCLstVector(txt, note, LstVectorFloat);
         }
 
         //======================================================ПАРАМЕТРЫ КОНФИГУРАЦИИ
